The writer and logger tests leave things behind. The preview folder that the Persist test fills under the temp path is only deleted if every assertion before that point holds, so a failing run leaves a folder there each time. Each logger test also attaches a memory appender to log4net's root and never takes it off, so it goes on collecting events from whatever runs later in the process. Each test should clean up its own folder and appender whether it passes or fails, and that clean-up should itself be checked. All existing checks must stay as they are.

The Persist test builds a folder name from the temp path and a new Guid, and its last statement is Directory.Delete(folder, true). Assert.Equal reports a mismatch by throwing, so that statement is reached only when everything above it succeeds. The clean-up therefore works on exactly the runs where nobody minds it, and is skipped on the runs where something is wrong.

Take the file extension check as an example. If the writer returned "docx?x=1" instead of "docx", the assertion would throw, the delete would never run, and the folder with its .in file would stay under the temp path. The next failing run has a different Guid, so it leaves a second folder beside the first. With the new lines the same wrong value still fails the same assertion, but the folder is removed afterwards.

The logger tests have a related fault that does not even need a failure. Each one creates a MemoryAppender and passes it to BasicConfigurator.Configure, which adds it to the root logger of a repository shared by the whole process. Nothing detaches it. If the collector test runs first, its appender is still on the root when the level test logs "info", "verbose" and "warning", and it stores those three events although its own test is over. A MemoryAppender keeps what it receives, so the leftovers also grow for as long as the process logs. Once the appender is detached at the end of its test, the first one sees none of those later events.

I could wrap each body in try/finally, which would be correct. It would mean three such blocks, a reindent of every assertion, and a fourth block to remember whenever somebody adds a test. xunit already offers the right hook: it constructs a new instance of the class for every test and calls Dispose on it after the test, whatever the outcome. So I make the folder path and the appender instance fields and let Dispose undo both. Each test still gets its own Guid and its own empty appender, because the field initialisers run once per instance.

Dispose has to cope with tests that use only one of the two resources. The logger tests never touch the folder, and Persist may fail before anything is written, so the delete is guarded by Directory.Exists. The Persist test never attaches the appender, so the removal is guarded by a Contains check on the root's Appenders. That second guard matters for another reason: the collector test exists to catch a logger whose finalizer turns logging off, and in that case the appender may already be gone. log4net's collection can throw when asked to remove an item it does not hold, and I don't want a clean-up exception sitting beside the real failure.

The order inside Dispose is deliberate too. Detaching the appender comes first, because deleting a directory is the step that can fail for outside reasons, such as another process holding the file. If it does, the shared log4net state has already been restored. The exception still surfaces, as it would from the present delete, so a folder that cannot be removed is not hidden.

To reach the root I cast LogManager.GetRepository() to log4net's Hierarchy. That call resolves the repository from the calling assembly, as the Configure overload used here does, so both act on the same one. I avoid LogManager.Shutdown and ResetConfiguration, which would be shorter but would also strip appenders that other tests in the process, or the logger itself, may have put there. I remove only the appender this instance owns. I also don't close it: it holds no file or connection, and a closed appender refuses events, which would hide a failure to detach it.

The clean-up deserves a test, since a mistake in it would otherwise stay silent. The new case creates a second instance of the class, attaches its appender, creates its folder, and logs one error before Dispose and one after. It expects the first message among the caught events, the second absent, and the folder gone. The first expectation shows the appender really was attached, so the second cannot pass trivially. I check for particular messages rather than an exact list, because other test classes may be logging at the same time.

The existing assertions keep their expected values and the Configure calls stay in the tests that need them. The note about the fresh folder moves to the field it describes, leaving only the remark about the "url" name in the Persist test, and the header comment gains a sentence on who owns the folder and the appender.

@@ -2,7 +2,8 @@
  * Checks FastXmlWriter and the Log4NetLogger it is given. Persist takes two properties and raw
  * bytes and must leave exactly one *.in XML file in the preview folder; the test reads that file's
  * CrawledProperty elements back by their propertyName attribute. The logger tests route log4net's
- * root to a MemoryAppender and read the events it caught.
+ * root to a MemoryAppender and read the events it caught. The folder and the appender belong to
+ * one test each and are cleaned up after it, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -15,14 +16,33 @@
 
 namespace ContentProcessing.Tests
 {
-    public class FastXmlWriterTests
+    public class FastXmlWriterTests : IDisposable
     {
+        // xunit makes a new instance for every test, so each test has its own folder and appender.
+        // A fresh folder under the temp path keeps GetFiles from seeing any other run's output.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly log4net.Appender.MemoryAppender appender = new log4net.Appender.MemoryAppender();
+
+        // Runs after a failed test too. A test may have used only one of the two, or the appender
+        // may already be off the root, so each is checked for first.
+        public void Dispose()
+        {
+            var root = ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root;
+            if (root.Appenders.Contains(appender))
+            {
+                root.RemoveAppender(appender);
+            }
+
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void PersistWritesCrawledPropertyXml()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // A fresh folder under the temp path keeps GetFiles below from seeing any other run's
-            // output; the Url property is expected back under the name "url".
+            // The Url property is expected back under the name "url".
             var writer = new FastXmlWriter { Log = new Log4NetLogger(), PreviewRepository = folder, UrlProperties = new[] { "Path ", "url" } };
             var raw = new byte[] { 10, 20, 30, 40, 50 };
 
@@ -43,13 +63,30 @@
             // gives docx.
             Assert.Equal("docx", props["FileExtension"]);
             Assert.Equal("application/msword", props["mime"]);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void AFinishedTestLeavesNoAppenderOrFolderBehind()
+        {
+            var finished = new FastXmlWriterTests();
+            log4net.Config.BasicConfigurator.Configure(finished.appender);
+            Directory.CreateDirectory(finished.folder);
+            var log = log4net.LogManager.GetLogger(typeof(FastXmlWriterTests));
+
+            log.Error("during the test");
+            finished.Dispose();
+            log.Error("after the test");
+
+            // The first message shows that the appender was attached at all.
+            var messages = finished.appender.GetEvents().Select(e => e.RenderedMessage).ToList();
+            Assert.Contains("during the test", messages);
+            Assert.DoesNotContain("after the test", messages);
+            Assert.False(Directory.Exists(finished.folder));
         }
 
         [Fact]
         public void ALoggerLeftToTheCollectorLeavesLoggingOn()
         {
-            var appender = new log4net.Appender.MemoryAppender();
             log4net.Config.BasicConfigurator.Configure(appender);
             // The logger is made on a thread that then ends, so this thread's stack holds no
             // reference to it; the collection and finalizer wait below can then finalize it before
@@ -67,7 +104,6 @@
         [Fact]
         public void TraceEventTypesAreLoggedAtTheirOwnLevels()
         {
-            var appender = new log4net.Appender.MemoryAppender();
             log4net.Config.BasicConfigurator.Configure(appender);
             var logger = new Log4NetLogger();
             logger.Log("info", System.Diagnostics.TraceEventType.Information);
